The shared helper fails badly when data is wrong. Decrypt lets the raw framework exceptions through, so a bad Base64 string or a text made with another key gives a message that says nothing about the cause. The image download stores whatever string the server returns, even an error text, as the candidate photo. One company entry without "Empresa" or "Imagen" stops the logos of every company after it from being saved. Failures should keep their exception types but say clearly what went wrong. Bad images should never reach the settings. One bad company entry should not cost the others their logos.

Encrypt and Decrypt are thin wrappers over an Aes instance from CrearAes. Encrypt passes its argument straight to Encoding.UTF8.GetBytes. A null argument therefore fails inside the framework, with an ArgumentNullException whose parameter name belongs to GetBytes and not to Encrypt. Decrypt is worse. Convert.FromBase64String throws a FormatException with a generic message about invalid characters or length. TransformFinalBlock throws a CryptographicException when the bytes fail its padding or block-size checks, which bytes this key did not produce almost always do. Neither message says that the problem is a corrupt or foreign ciphertext.

Decrypt is used for real. The backend stub wraps it in a try, and a test round-trips a password through it. So whatever I do must keep the exception types exactly as they are. A catch clause somewhere probably relies on FormatException or CryptographicException. I will not invent a new exception type or turn failures into a null return. I will rethrow the same type with a message in the file's language and keep the original as the inner exception. That keeps every existing catch working and adds the context. For null input I throw ArgumentNullException with nameof(texto) or nameof(cifrado). That is the same type callers already get today, now naming the right parameter.

As an example, Decrypt("abc$") today throws a FormatException from Convert with the framework's wording. With the change it throws a FormatException that says the ciphertext is not valid Base64, and the framework exception is its InnerException. Decrypt("AAAA") is valid Base64 but decodes to three bytes, which is not a whole AES block. Today the transform throws a CryptographicException. Afterwards it is still a CryptographicException, but its message says the key does not match or the data is damaged. The UTF-8 decoding step never throws on odd bytes, so it needs no handling.

GetImagenCandidatoAsync has a quieter gap. Its summary promises Base64 or "". The code accepts any string that deserializes from the JSON response. If the endpoint answers with a JSON string such as "No encontrado.", that text lands in ImagenCandidatoTQ. Whatever later turns the setting into an image then fails far from the cause. I want the download to check that the value really is Base64 before storing it. If it is not, the method falls back to "", exactly as it does for a network failure. With the change, "No encontrado." fails the check because the period is not a Base64 character, so the setting becomes "". Today the setting becomes "No encontrado.".

The same check fits the logos. GetImagenesEmpresaAsync deserializes a list of dictionaries and indexes each entry with empresa["Empresa"] and empresa["Imagen"]. A missing key throws KeyNotFoundException. The single catch around the whole loop swallows it, so every entry after the bad one is silently skipped. Take a response of [{"Empresa":"7"},{"Empresa":"3","Imagen":"iVBORw0KGgo="}]. Today nothing is stored, because the first entry throws before the second is reached. With the change, ImagenEmpresa7TQ becomes "" and ImagenEmpresa3TQ gets the Base64 value. A null entry in the list, or a body of JSON null, also ends in a swallowed NullReferenceException today. I handle both explicitly: a null list returns early and a null entry is skipped. The outcome for a null body is the same, but it no longer depends on an exception.

What happens to an entry with a company code but no usable image? I store "" for it, which matches the candidate image's rule of "" when there is none or it fails. The alternative is to skip the entry and keep whatever logo was stored before. But then a company whose logo was removed on the server would show the old one forever. Previously a null Imagen value was written as null. Writing "" is safer for whatever reads the setting. An entry without a usable Empresa code is skipped, because no sensible setting key can be built from it.

The Base64 check is one small private static helper, shared by both downloads. It returns false for null or whitespace, and otherwise tries Convert.FromBase64String and catches only FormatException. Its name and scope are new but private, so nothing outside the class sees it. The check does not prove that the bytes are an image. Convert also ignores whitespace, so a few plain words can happen to be valid Base64. It still catches the common case of an error message or a truncated value. The settings appear to hold plain Base64 and not data URIs, judging by the summary, though that probably deserves a look where the logo is consumed.

I leave several things as they are on purpose. Both download methods keep catching every exception and returning quietly, because the startup and login flows await them directly and must not crash on a network hiccup. The request paths, setting names, key derivation and ciphertext format are unchanged, since the server and stored passwords depend on them. EnvioTokenNotificacionesAsync and AccesoAInternet do not change.

The summaries need updating where they become false or incomplete. Encrypt and Decrypt should name the exceptions they throw. The candidate image summary should say that a non-Base64 answer also counts as failure. The logo summary should say that malformed entries are skipped or get "" and no longer stop the rest.

Tests should pin down the following. A round trip still works. Decrypt on "abc$" throws FormatException with a non-null InnerException. Decrypt on a valid but foreign Base64 string throws CryptographicException. Encrypt(null) and Decrypt(null) throw ArgumentNullException whose ParamName is texto or cifrado. The logo parsing is harder to test without an HTTP seam. The two-entry example above is the behaviour to check if the parsing is ever pulled out.

No caller has to change. The encrypting call sites pass strings and get the same Base64 output. The existing Decrypt round-trip assertion still holds. The awaited download calls keep their signatures and still never throw.

@@ -38,8 +38,11 @@
         }
 
         /// <summary>Cifra el texto con AES; el resultado va en Base64.</summary>
+        /// <exception cref="ArgumentNullException">Si texto es null.</exception>
         public string Encrypt(string texto)
         {
+            if (texto == null)
+                throw new ArgumentNullException(nameof(texto), "No se puede cifrar un texto null.");
             byte[] bytes = Encoding.UTF8.GetBytes(texto);
             using (var aes = CrearAes())
             using (var cifrador = aes.CreateEncryptor())
@@ -47,12 +50,36 @@
         }
 
         /// <summary>Descifra un texto de Encrypt.</summary>
+        /// <exception cref="ArgumentNullException">Si cifrado es null.</exception>
+        /// <exception cref="FormatException">Si cifrado no está en Base64 válido.</exception>
+        /// <exception cref="CryptographicException">Si el dato no se cifró con esta clave o está dañado.</exception>
         public string Decrypt(string cifrado)
         {
-            byte[] bytes = Convert.FromBase64String(cifrado);
+            if (cifrado == null)
+                throw new ArgumentNullException(nameof(cifrado), "No se puede descifrar un texto null.");
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(cifrado);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("El texto cifrado no está en Base64 válido.", ex);
+            }
+
             using (var aes = CrearAes())
             using (var descifrador = aes.CreateDecryptor())
-                return Encoding.UTF8.GetString(descifrador.TransformFinalBlock(bytes, 0, bytes.Length));
+            {
+                try
+                {
+                    return Encoding.UTF8.GetString(descifrador.TransformFinalBlock(bytes, 0, bytes.Length));
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException("No se ha podido descifrar el texto: la clave no coincide o el dato está dañado.", ex);
+                }
+            }
         }
 
         /// <summary>Envía al servidor el token de notificaciones push del usuario guardado.</summary>
@@ -62,14 +89,18 @@
             await data.AddOrUpdateTokenDeviceAsync(new Login(Settings.GetGeneralSettings("UsuarioTQ")));
         }
 
-        /// <summary>Guarda en ImagenCandidatoTQ la fotografía del candidato en Base64, o "" si no tiene o falla.</summary>
+        /// <summary>
+        /// Guarda en ImagenCandidatoTQ la fotografía del candidato en Base64, o "" si no tiene, falla
+        /// o la respuesta no es Base64 válido.
+        /// </summary>
         public async Task GetImagenCandidatoAsync(int empresa, long codigo)
         {
             string imagen = "";
             try
             {
                 var json = await CrearCliente().GetStringAsync($"api/MisDatos/GetImagenCandidato?empresa={empresa}&codigo={codigo}");
-                imagen = JsonConvert.DeserializeObject<string>(json) ?? "";
+                var recibida = JsonConvert.DeserializeObject<string>(json);
+                imagen = EsBase64Valido(recibida) ? recibida : "";
             }
             catch (Exception)
             {
@@ -77,19 +108,49 @@
             Settings.SetGeneralSettings("ImagenCandidatoTQ", imagen);
         }
 
-        /// <summary>Guarda el logo de cada empresa, para SMS.ImageSourceLogo.</summary>
+        /// <summary>
+        /// Guarda el logo de cada empresa, para SMS.ImageSourceLogo. Las entradas sin código de empresa se
+        /// ignoran y las que no traen un logo en Base64 válido se guardan como "", sin detener las demás.
+        /// </summary>
         public async Task GetImagenesEmpresaAsync()
         {
             try
             {
                 var json = await CrearCliente().GetStringAsync("api/MisDatos/GetImagenesEmpresa");
-                foreach (var empresa in JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(json))
+                var empresas = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(json);
+                if (empresas == null)
+                    return;
+
+                foreach (var empresa in empresas)
                 {
-                    Settings.SetGeneralSettings("ImagenEmpresa" + empresa["Empresa"] + "TQ", empresa["Imagen"]);
+                    if (empresa == null)
+                        continue;
+
+                    empresa.TryGetValue("Empresa", out string codigo);
+                    empresa.TryGetValue("Imagen", out string imagen);
+                    if (string.IsNullOrWhiteSpace(codigo))
+                        continue;
+
+                    Settings.SetGeneralSettings("ImagenEmpresa" + codigo + "TQ", EsBase64Valido(imagen) ? imagen : "");
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static bool EsBase64Valido(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+            try
+            {
+                Convert.FromBase64String(valor);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
